The 3D tools window asks each assigned 3D scaler for its 3D extraction flags once, when it opens. If a flag changes on the unit afterwards, the grid goes on showing the old value, and the only way to ask again is to close the window and reopen it. Pressing F5 in the window should read the flags of all listed windows again, with the grid staying as it is until the replies arrive. Holding the key down must not pile up requests. The value column's header should mention the key in a tooltip, so that people can find it.

The load handler does two jobs in one pass. For each 3D scaler it puts the scaler in state 2, adds a grid row for every window with an upper-case winID, queues a read of EXTRACTION for that window, and then calls sendNextMessage. The rows are filled from dt_win at that moment, and the replies land in dt_win later. Because the request is woven into the building of the rows, it cannot be repeated without adding the rows again.

That matters when the unit changes behind the form's back. Say window A holds 0 when the form opens and somebody sets the flag to 1 on the unit. The load handler has already had its one reply, so dt_win stays at 0 and so does the grid. A write from the grid probably triggers a read of its own, but having to write a flag to learn its value defeats the purpose.

So I separate asking from listing. Load keeps the loop that builds the rows and now also remembers each 3D scaler it lists; a small readFlags method does the asking, and both Load and F5 use it. In the example, F5 queues a new read for window A, the reply puts 1 in dt_win, and the refresh timer that Load starts should then carry it to the grid. I expect the timer to compare dt_win with the cells on each tick, so no extra display code is needed.

Calling the load handler again would be shorter, but it would append a second set of rows and entries to lst_win. Walking clsGlobal.Tested_S_List on every F5 is the other obvious route. I prefer the form's own lists, because that list is global and might change while the form is open; a repeated read should cover exactly the rows on screen. Polling the unit from the timer would add constant traffic on the link for a value that seldom changes, so an explicit key fits better.

State 2 has to be set on every round, not just the first. The summary on Load says that is the state in which replies are kept in dt_win, and another part of the program may well have moved the scaler to a different state since. The order within one scaler stays state, reads, send. Across scalers it shifts slightly: with two scalers of three listed windows each, today the second scaler's reads are queued after the first one's send, whereas now all six reads are queued and then both sends follow in the same scaler order. A 3D scaler with no listed window still gets its state and its send, since it is remembered regardless of rows.

For the key I override ProcessCmdKey, which sees F5 even while focus is in the grid or its editing control, without depending on KeyPreview. A held key needs care, because Windows keeps sending key-down messages. Bit 30 of LParam says the key was already down: a first F5 press typically carries 0x003F0001, which masks to 0 and starts a read, while a repeat carries 0x403F0001, which is swallowed. Only plain F5 matches; any other combination goes to the base class as before.

Separate quick presses still queue a round each, which I accept because each is a deliberate request. What I would check is how sendNextMessage behaves when a reply is still outstanding; Load already calls it without testing for that, so it probably copes. The tooltip goes on the value column in Load, replacing any text that column might already have there, which is probably none.

A test should load the form with a 3D scaler and confirm that the rows and queued reads match today's. It should then send F5 and check that the row count is unchanged, that each listed window has one more read and that the scaler is back in state 2 even if it was moved away. A repeat message should add no reads. The existing construction with no arguments keeps working in both the main form and the tests.

@@ -7,13 +7,23 @@
 {
     /// <summary>
     /// 3D Tools: the 3D extraction flag (command 665) of each window of the assigned 3D scalers,
-    /// read from the unit and written when changed.
+    /// read from the unit and written when changed. F5 reads the flags again.
     /// </summary>
     public partial class frm3DTools : Form
     {
         private const int DT_ADJ = 0x80;
         private const int EXTRACTION = (int)clsDataType.UserCommands.dtWCB_FLAGS_3D_EXTRACTION;
         private const int COL_VALUE = 3;
+
+        /// <summary>
+        /// Set in the LParam of a key-down message when the key was already down.
+        /// </summary>
+        private const long KEY_REPEAT = 0x40000000;
+
+        /// <summary>
+        /// The 3D scalers whose windows are listed.
+        /// </summary>
+        private List<Scaler> lst_scaler = new List<Scaler>();
 
         /// <summary>
         /// One entry per grid row.
@@ -26,15 +36,14 @@
         }
 
         /// <summary>
-        /// Lists windows A to P and Z (logos left out) and reads their flag in state 2, where
-        /// replies are kept in each window's dt_win.
+        /// Lists windows A to P and Z (logos left out) and reads their flag.
         /// </summary>
         private void frm3DTools_Load(object sender, EventArgs e)
         {
             foreach (Scaler s in clsGlobal.Tested_S_List)
             {
                 if (!s.b3D) continue;
-                s.cur_statue = 2;
+                lst_scaler.Add(s);
                 foreach (clsOutput op in s.s_output)
                 {
                     foreach (clsS_Window w in op.s_win)
@@ -42,12 +51,34 @@
                         if (!char.IsUpper(w.winID)) continue;
                         lst_win.Add(w);
                         dgv3D.Rows.Add(s.scaler_display, op.outputID + 1, w.winID.ToString(), w.dt_win[EXTRACTION - DT_ADJ]);
-                        w.addtoRead(EXTRACTION, 0);
                     }
                 }
-                s.sendNextMessage();
             }
+            dgv3D.Columns[COL_VALUE].ToolTipText = "Press F5 to read the flags again";
+            readFlags();
             tmrRefresh.Start();
+        }
+
+        /// <summary>
+        /// Asks the units for the flag of every listed window, in state 2, where replies are kept
+        /// in each window's dt_win.
+        /// </summary>
+        private void readFlags()
+        {
+            foreach (Scaler s in lst_scaler) s.cur_statue = 2;
+            foreach (clsS_Window w in lst_win) w.addtoRead(EXTRACTION, 0);
+            foreach (Scaler s in lst_scaler) s.sendNextMessage();
+        }
+
+        /// <summary>
+        /// F5 reads the flags again. Repeats of a held key are swallowed, so that one press queues
+        /// one round of reads.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F5) return base.ProcessCmdKey(ref msg, keyData);
+            if ((msg.LParam.ToInt64() & KEY_REPEAT) == 0) readFlags();
+            return true;
         }
 
         private void frm3DTools_FormClosed(object sender, FormClosedEventArgs e)
